When the Firefox integration is run with several program names, only the first name gets its "show in browser context menu" registry flag written. Every other name on the command line is ignored, while the IE path acts on all the names it is given. Installing or uninstalling for a group of programs in one run should set or clear the flag for each named program.

Today the Firefox branch of Main takes `firstProgram`, the first unmatched argument, and writes `RVN.ShowInBrowserCtxMenu` under its registry key only. The value is 1 for install and 0 for uninstall. If `Programs.GetRegKey` returns nothing, it logs `StringTable.GetString(12094)` followed by `programArgs[0]`. Any further entries in `programArgs` reach `ParseProgramIds` but are never written to the registry. Callers that pass several names therefore have to start the tool once per program. The IE path already handles the whole list in one run through `ProcessRegisteredPrograms`.

I want to keep the decision about running the query handler exactly as it is. That check still looks only at the action and whether `firstProgram` is set, and it still uses `programIds[0]`. Only the registry flag moves from "first name" to "each name". I will move the key lookup, the write and the error message into a small helper that takes one program name and the action. The Firefox branch then loops over `programArgs` in argument order and calls the helper for each non-empty name. The log line now reports the name that actually had no key rather than always `programArgs[0]`. For the first name this reads the same as before. I considered sending Firefox through `ProcessRegisteredPrograms`, but that method calls `SaveProgramConfig` and `UnregisterProgram` instead of writing the flag. It would change what Firefox installs do, so it is not suitable here.

Edge cases. An empty argument was already skipped when it came first, and now it is skipped at any position. A repeated name is written twice with the same value, which is harmless. A name with no registry key is logged and the loop moves on to the next name. An exception thrown by `Regedit.WriteValue` is not caught in the loop. As before, it escapes to the outer catch in Main, which shows the message box, so any names after the failing one stay unwritten. This matches the current single-name failure behaviour. The helper returns whether it wrote a value, though Main does not use the result. When no program names are given, nothing is written, the same as today.

Take an uninstall with the names freegifmaker and freeaudioeditor. Today the handler is skipped because a name is present, freegifmaker's key gets 0, and freeaudioeditor keeps whatever value it had. With the loop, the handler is still skipped, and both keys get 0. For an install with the same two names, the handler still runs with `ID.FreeGIFMaker`. Today only freegifmaker's flag becomes 1; afterwards both flags become 1.

A test should check several things. Two valid names each receive the flag for both install and uninstall. An unknown name between two valid ones logs one error and does not stop the later write. An uninstall with names still does not call the handler's `Reset`.

@@ -177,15 +177,11 @@
 						}
 						ProcessProgram(action, programId, argValue, firstFlag, secondFlag, optionValue);
 					}
-					if (!String.IsNullOrEmpty(firstProgram)) {
-						var regKey = Programs.GetRegKey(firstProgram);
-						if (!String.IsNullOrEmpty(regKey)) {
-							// Writes 1 for install and 0 for uninstall under the program's key; a
-							// name with no key is logged and nothing is written.
-							Regedit.WriteValue(false, regKey, RVN.ShowInBrowserCtxMenu.ToString(), action == InstallAction.Install ? 1 : 0);
-						}
-						else {
-							Logger.Error(StringTable.GetString(12094) + programArgs[0]);
+					// Every named program gets its flag, in argument order; an empty name is
+					// skipped and a name without a key does not stop the ones after it.
+					foreach (var programName in programArgs) {
+						if (!String.IsNullOrEmpty(programName)) {
+							SetContextMenuFlag(programName, action);
 						}
 					}
 				}
@@ -309,6 +305,21 @@
 		}
 
 		/// <summary>
+		/// Writes 1 for install and 0 for uninstall under the program's key; a name with no key is
+		/// logged and nothing is written. Returns whether a value was written.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool SetContextMenuFlag(string programName, InstallAction action) {
+			var regKey = Programs.GetRegKey(programName);
+			if (String.IsNullOrEmpty(regKey)) {
+				Logger.Error(StringTable.GetString(12094) + programName);
+				return false;
+			}
+			Regedit.WriteValue(false, regKey, RVN.ShowInBrowserCtxMenu.ToString(), action == InstallAction.Install ? 1 : 0);
+			return true;
+		}
+
+		/// <summary>
 		/// The id is not used; every call yields a new FirefoxExtensionCleaner.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
